Elapsed times and timestamps in the accumulated data can mislead. An interval of a day or more loses its whole days, so a respondent who resumes the next day looks as if they finished within the hour, and a negative interval reads like a positive one. A time in the hour that repeats when clocks go back is always labelled as standard time, even on its first pass. Intervals should show all their hours and keep a minus sign, and zone names should be right for the actual moment. Other output must stay as it is.

The two formatters feed the same rows: the accumulation code formats a start time, an end time and the difference between them, so a reader naturally checks one against the other. Today that check can fail in two ways. The interval can be short by whole days or lose its sign, and the zone name beside a start or end time can be wrong for one hour a year. Both are silent, because the text always looks well formed.

The interval problem sits in the custom pattern given to `timeSpan.ToString`. In a custom `TimeSpan` pattern, `h` is the hours component from 0 to 23, not the total number of hours, and nothing in the pattern asks for days. Custom patterns also never write a sign. So 90061 seconds, which is one day, one hour, one minute and one second, comes out as `1h 1m 1s`, exactly what 3661 seconds gives. Likewise -90 comes out as `0h 1m 30s`, the same as 90.

I considered adding a day part, giving something like `1d 1h 1m 1s`. That introduces a fourth unit which appears only sometimes, and anything that reads these strings back, or a person sorting them in a spreadsheet, would have to cope with two shapes. Letting the hours run past 23 keeps the familiar three parts and loses nothing. Under the new lines 90061 gives `25h 1m 1s`, and 3725 still gives `1h 2m 5s`. No `TimeSpan` pattern expresses total hours, so I compute the parts with plain integer division and remainder, using two small named constants for the seconds in a minute and in an hour.

For the sign I take the magnitude once, split that, and put a single minus in front, so -90 becomes `-0h 1m 30s`. Splitting the negative number directly would put a minus on several parts at once. A negative interval is possible because a caller passes end minus start, and an end stamp that is missing or earlier would produce one. Hiding that makes bad data look plausible, so I prefer to show it rather than clamp it to zero. The one trap is `int.MinValue`, whose magnitude does not fit in an `int`; `Math.Abs` on the `int` would throw where the present code returns text. Widening to `long` first avoids that.

The label problem comes from asking the question of the wrong value. The present code converts to `local` and then calls `tz.IsDaylightSavingTime(local)`. When clocks go back, one local hour happens twice, and a bare `DateTime` inside it does not say which pass it belongs to. .NET resolves such an ambiguous value as standard time, so the first pass, which is still daylight time, gets the standard name.

A concrete case is US Eastern on 3 November 2024. Timestamp 1730611800 is 05:30 UTC, which is 01:30 daylight time, and 1730615400 is one hour later, which is 01:30 standard time. Today both read `03 Nov 2024 - 01:30:00 Eastern Standard Time` with English names, although the elapsed time between them is `1h 0m 0s`. With the new lines the first ends in `Eastern Daylight Time` and the second is unchanged, so the rows agree again.

The instant is already at hand in `utc`, whose `DateTime` is what gets converted, and `TimeZoneInfo.IsDaylightSavingTime` has an overload for `DateTimeOffset` that works from the moment itself. I could call `IsAmbiguousTime` and compare the possible offsets by hand, but that repeats what the overload already does. I put the choice of name in a small private helper that takes the zone and the instant, so the reason for not using the local time is recorded next to the decision. The `SupportsDaylightSavingTime` check stays, and so do the converted local time and its `dd MMM yyyy - HH:mm:ss` pattern. The comment above the return says the name follows the local time, which stops being true, so it has to change too.

Both signatures stay the same, so the callers that pass an `int` and, for timestamps, a zone ID still compile. What they notice is limited to intervals of 86400 seconds or more in either direction, negative intervals, and zone names in the repeated hour. If some consumer parses the elapsed text and assumes hours below 24 or no leading minus, it would need a look; I would check that before release.

Tests should pin 0, 3725, 86399 and 86400, the last two giving `23h 59m 59s` and `24h 0m 0s`, because that is where the old and new results part. They should also cover 90061, -90 and `int.MinValue`, the last mainly to show that it does not throw. For the label, the two November timestamps above belong together, compared against the zone's own `DaylightName` and `StandardName` rather than English literals, since those names follow the machine's language. A July and a January timestamp complete the set by showing that ordinary times keep their names.

@@ -2,6 +2,8 @@
  * Formats time intervals and Unix timestamps in a chosen Windows time zone, converts Windows zone
  * IDs to IANA IDs, and builds compact timestamp strings. Zone lookups fall back to US Eastern when
  * an ID can't be resolved.
+ * Intervals show their total hours, also past a day, and keep their sign. The zone name beside a
+ * timestamp is the one in force at that instant, also in the hour that repeats when clocks go back.
  */
 using System;
 
@@ -14,12 +16,26 @@
         /// </summary>
         public static readonly DateTime PerlEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// Formats an interval as total hours, minutes and seconds. Hours run past 23 instead of
+        /// turning into days, and a negative interval starts with a minus sign.
+        /// </summary>
         public static string FormatIntervalTime(int timeInSeconds)
         {
-            var timeSpan = TimeSpan.FromSeconds(timeInSeconds);
+            // Widened first, because the magnitude of int.MinValue does not fit in an int.
+            var totalSeconds = Math.Abs((long)timeInSeconds);
 
-            // For example, 3725 seconds gives 1h 2m 5s.
-            return timeSpan.ToString(@"h\h\ m\m\ s\s");
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+            var sign = timeInSeconds < 0 ? "-" : string.Empty;
+
+            // For example, 3725 seconds gives 1h 2m 5s, 90061 gives 25h 1m 1s and -90 gives
+            // -0h 1m 30s.
+            return $"{sign}{hours}h {minutes}m {seconds}s";
         }
 
         public static string FormatTime(int val, string timeZoneId)
@@ -42,14 +58,25 @@
 
             var local = TimeZoneInfo.ConvertTimeFromUtc(utc.DateTime, tz);
 
-            // Determine if DST is in effect
-            var tzAbbr = tz.SupportsDaylightSavingTime && tz.IsDaylightSavingTime(local)
+            var tzAbbr = GetZoneName(tz, utc);
+
+            // The zone's full standard or daylight name is appended, chosen by whether daylight
+            // saving time is in effect at the UTC instant.
+            return $"{local:dd MMM yyyy - HH:mm:ss} {tzAbbr}";
+        }
+
+        /// <summary>
+        /// Gives the zone's full standard or daylight name, whichever is in force at the instant.
+        /// </summary>
+        private static string GetZoneName(TimeZoneInfo tz, DateTimeOffset instant)
+        {
+            // When clocks go back, one local hour occurs twice, and a bare local time in it counts
+            // as standard time. The instant itself is never ambiguous.
+            var isDaylight = tz.SupportsDaylightSavingTime && tz.IsDaylightSavingTime(instant);
+
+            return isDaylight
                 ? tz.DaylightName   // e.g. "Eastern Daylight Time"
                 : tz.StandardName;  // e.g. "Eastern Standard Time"
-
-            // The zone's full standard or daylight name is appended, chosen by whether the
-            // converted local time falls in daylight saving time.
-            return $"{local:dd MMM yyyy - HH:mm:ss} {tzAbbr}";
         }
 
         public static string TimeZoneIdToIana(string timeZoneId)
